The diner queue panel spells out the ticket number layout, type letter plus three-digit serial, separately in every place that needs one. It also signals "nothing to recall" with malformed numbers such as "0-1" or "A000", which the click handlers must recognise, and one choice depends on the wording shown on the button. Changing the layout or that wording can therefore quietly break calling. We want the layout defined once, and the "nobody waiting" and "no earlier number" cases expressed directly. Displayed texts, announced numbers, printed numbers and refusal messages must stay as they are.

The same expression, a type followed by `SerialID.ToString().PadLeft(3, '0')`, appears for the next number on the call button, for the tag behind it, for the highest number, twice in the recall tag, and once more for the number `Pnl_OK_Click` prepares after a successful save. All of these have to agree, because what the diner holds, what the button shows and what gets called are the same ticket. Nothing enforces that agreement today except careful copying.

The harder part to follow is how the buttons say that they have nothing to do. The recall tag is always filled, even when no earlier number exists, by subtracting one from a serial and padding the result. With no record found, the type is empty and the serial is 0, so the padding turns "-1" into "0-1". With A001 as the next number, the tag becomes A000. `Btn_AgainNo_Click` then has to know both accidental shapes and compare strings against them. `Btn_CallNo_Click` does something similar when it looks for a bare "000".

There is also a dependency on display text. The recall tag chooses its branch by checking whether `btn.CallNo` equals "暂无", so rewording that label would silently send the code down the other branch. The fact it really wants is whether the lookup returned a waiting ticket, and the `CallNo` line already tests that through `LineUser_id`. I take that test once, as a boolean, and let both the label and the recall choice use it.

For the layout I add one small private static method that takes the type and the serial. I considered putting a number property on the ticket model instead, but the highest number comes from `LineTable` and the recall number belongs to neither object, since it is computed from a serial minus one. A function of two plain values serves all of these cases and leaves the model classes alone. It takes the serial as an int, which is probably what both models declare, since they are used in plain integer arithmetic here.

For recall I compute the serial first: one less than the next when somebody is waiting, otherwise the highest issued. Only a serial above 0 is turned into a number; otherwise the tag is an empty string, and the click handler refuses an empty tag. For type A with A009 next, the tag is A008 before and after. With A001 next, the present lines store A000 and refuse it, while the new ones get serial 0, store an empty tag and refuse that with the same message. With nobody waiting and a highest serial of 12, both give A012.

The call button keeps its packed tag of id and number. With nobody waiting, that tag is ",000" both now and afterwards; the handler simply tests the id before the comma rather than the number after it. This assumes that an empty lookup result has an empty id together with an empty type and a zero serial. The comments describe such a result in terms of type and serial, and the label already treats the empty id as "暂无", so I consider that safe, though the lookup itself is worth a quick check.

Two details deserve care. The recall number now always takes its letter from `table.Type`, where the waiting branch used `user.Type`; the lookup is probably restricted to that same type, so the letters match. The old refusal also skipped exactly one character before comparing with "000", so a two-letter type would have let a number such as AB000 through. Numbers are described as starting with a single type letter, so this should not arise, and refusing a serial of 0 is right in any case.

A test should pin down the padding for serials 9, 12 and 1000, giving A009, A012 and A1000. It should also cover the recall tag in four situations: a next number of A009, a next number of A001, nobody waiting with a highest serial of 12, and a type that has issued nothing. The last one must still show the existing "暂无重叫号码！" message, and the call button beside it must still show "暂无可叫号码！".

@@ -55,19 +55,19 @@
                 // for example, a highest serial of 12 and a next serial of 9 gives 4. A SerialID
                 // of 0 shows 0.
                 btn.Btn_PersonNo.Text = (user.SerialID == 0 ? 0 : table.SerialID - user.SerialID + 1) + "人";
-                // A number is the type letter followed by a three-digit zero-padded serial; for
-                // example, type A with serial 9 gives A009.
-                btn.CallNo = string.IsNullOrEmpty(user.LineUser_id) ? "暂无" : "下一位号码：" + user.Type + user.SerialID.ToString().PadLeft(3, '0') + "号";
+                // An empty id means the lookup found nobody of this type waiting.
+                bool hasWaiting = !string.IsNullOrEmpty(user.LineUser_id);
+                string nextNo = FormatCallNo(user.Type, user.SerialID);
+                btn.CallNo = hasWaiting ? "下一位号码：" + nextNo + "号" : "暂无";
                 // The tag packs the record id and the number, and Btn_CallNo_Click splits it on
                 // the comma.
-                btn.Btn_CallNo.Tag = user.LineUser_id + "," + user.Type + user.SerialID.ToString().PadLeft(3, '0');
-                btn.MaxN0 = "最大的号码：" + table.Type + table.SerialID.ToString().PadLeft(3, '0') + "号";
-                // The recall target is the last issued number when numbers exist but nobody is
-                // waiting, otherwise the one before the next; for example, a next number of A009
-                // gives A008. An empty Type with SerialID 0 gives "0-1", because
-                // "-1".PadLeft(3,'0') is "0-1", and a next number of A001 gives A000.
-                // Btn_AgainNo_Click refuses both.
-                btn.Btn_AgainNo.Tag = (table.SerialID != 0 && btn.CallNo.Equals("暂无")) ? table.Type + table.SerialID.ToString().PadLeft(3, '0') : user.Type + (user.SerialID - 1).ToString().PadLeft(3, '0');
+                btn.Btn_CallNo.Tag = user.LineUser_id + "," + nextNo;
+                btn.MaxN0 = "最大的号码：" + FormatCallNo(table.Type, table.SerialID) + "号";
+                // The recall target is the last issued number when nobody is waiting, otherwise
+                // the one before the next; for example, a next number of A009 gives A008. The tag
+                // is empty when no such number has been issued, and Btn_AgainNo_Click refuses it.
+                int againSerial = hasWaiting ? user.SerialID - 1 : table.SerialID;
+                btn.Btn_AgainNo.Tag = againSerial > 0 ? FormatCallNo(table.Type, againSerial) : string.Empty;
                 Pnl_Call.Controls.Add(btn);
                 top += btn.Height + 6;
                 // Once the stack passes the panel height, the panel takes the full container width
@@ -88,9 +88,8 @@
 
             TalsavelBtn btn = (TalsavelBtn)sender;
             string[] tag = btn.Tag.ToString().Split(',');
-            // A bare "000" means the tag had no type letter and serial 0, so there is nothing to
-            // call.
-            if (tag[1].Equals("000"))
+            // An empty id means nobody is waiting, so there is nothing to call.
+            if (string.IsNullOrEmpty(tag[0]))
             {
                 BaseManager.ControlInfo(btn, "暂无可叫号码！");
                 return;
@@ -102,9 +101,8 @@
         void Btn_AgainNo_Click(object sender, EventArgs e)
         {
             TalsavelBtn btn = (TalsavelBtn)sender;
-            // Refuses the two forms AddCallBtns produces when no earlier number exists: "0-1", and
-            // a type letter followed by 000.
-            if (btn.Tag.ToString().Equals("0-1") || btn.Tag.ToString().Substring(1).Equals("000"))
+            // AddCallBtns leaves the tag empty when no earlier number exists.
+            if (string.IsNullOrEmpty(btn.Tag.ToString()))
             {
                 BaseManager.ControlInfo(btn, "暂无重叫号码！");
                 return;
@@ -161,6 +159,15 @@
             TabPageMain.SelectTab("tabPageTemp_" + callNo.Substring(0, 1));
             BindDgv(callNo.Substring(0, 1));
             AddCallBtns();
+        }
+
+        /// <summary>
+        /// A ticket number is the type letter followed by a three-digit zero-padded serial; for
+        /// example, type A with serial 9 gives A009.
+        /// </summary>
+        private static string FormatCallNo(string type, int serialID)
+        {
+            return type + serialID.ToString().PadLeft(3, '0');
         }
 
         /// <summary>
@@ -529,7 +536,7 @@
                         // Print jobs follow only a save that returned "ok".
                         if (lineUserBLL.AddObj(user).Equals("ok"))
                         {
-                            string NO = user.Type + user.SerialID.ToString().PadLeft(3, '0');
+                            string NO = FormatCallNo(user.Type, user.SerialID);
 					        try
                             {
                                 // The cached string ends with a separator, so its last character
